A summary record carries eight separate bool flags, and C# code that wants to know, store or switch the whole setting has to go through them property by property. Nothing represents the combination as one value. We want C# callers to be able to read all eight flags as a single combined value and to set a chosen selection of them in one call, leaving the unselected ones alone. This should work for the m_ and the x_ properties separately. A selection naming an unknown flag should be refused before anything is written. The COM interface, its ids and its implementers must stay as they are.

The interface describes a record with fourteen fields, eight of which are bool flags. Each flag has its own m_ and x_ property with get and set, plus a write-only o_ property typed object. That is a sound shape for COM, where each property has a fixed dispatch id, but it gives C# code no way to speak about the flags together.

The cost appears as soon as somebody cares about the combination. To find out how a record is configured, a caller reads eight properties and keeps eight bools. To apply a configuration, the caller writes eight assignments. A forgotten assignment still compiles, and the names do not help: bEkNetto and bEkNe share a prefix, as the comment on bEkNe already points out.

So the need is a single value that stands for any combination of the eight, with a way to get it from a record and a way to put it back. A flags enum is the natural form for that. I give its members the same names as the properties without their prefix, so that nobody has to learn a second vocabulary, and I add None and All for the two ends.

The obvious place for the combined value would be a new property on the interface itself. I decide against that. CBelSummenSpeicher implements this interface, so any new member would stop it compiling until it gained the member too. The interface is also a dual COM contract, and although appending at the end is the permitted way to extend it, it would still enlarge that contract for something that can be computed entirely from what is already there.

A static class beside the interface avoids both problems. It needs only the public properties, works with any implementation, and leaves the vtable and the ids untouched. I mark the enum and the class as not visible to COM, because public types may otherwise end up in an exported type library, and this feature is meant for C# callers only.

I considered making the methods extension methods, which would read a little better at the call site. That depends on the compiler and framework level of the project, which would still have to be checked. Plain static methods have no such dependency, and the call is hardly longer, so I take those.

The next question is which property family the helper should use. The interface keeps m_ and x_ apart with different ids, and an implementation probably treats them differently. If I read through one and wrote through the other, I would be building an assumption into the helper that the declarations do not support. I therefore offer ReadM and WriteM for the m_ properties and ReadX and WriteX for the x_ properties, and the caller chooses exactly as with a single property today.

For the bit values I follow the order that the ids already establish. The comment at the first flag explains that the m_ ids rise in steps of two from 1014, with bVkMat as the third flag at 1018. Counting the same way, bEkNetto gets 1, bEkNe gets 2, bVkMat gets 4, and so on up to bCuGewicht with 128. All is then 255. I write the numbers out explicitly, so that reordering the enum members cannot silently change a value that somebody has kept.

Take a record on which m_bEkNetto and m_bVkMat are true and the other six m_ flags are false. Today a caller learns this only from eight separate reads and ends up with eight bools. With the new class, ReadM on that record returns 1 plus 4, which is 5, and as a flags enum it prints as the two names. Comparing two configurations becomes one comparison of two values.

Writing takes a mask as well as the values. Without a mask, changing two flags would mean reading everything, merging and writing everything back, which would run setters that the caller never meant to touch. Suppose a caller passes bVkMat and bMinuten as the mask, which is 12, and bVkMat alone as the values, which is 4. WriteM then sets m_bVkMat to true and m_bMinuten to false and calls no other setter. Bits in the values that are not in the mask have no effect, and the method comment says so.

An enum parameter accepts any integer through a cast, so a mask such as 256 is possible. Skipping it silently would suggest that something was written when nothing was. CheckMask therefore throws ArgumentOutOfRangeException when the mask holds a bit outside All, and it runs before the first assignment, so a refused call leaves the record alone. An empty mask is legitimate and simply writes nothing, while All writes the full set.

There are limits that I accept. The assignments run one after another in the order of the flags, so if a setter throws midway, the earlier ones have already taken effect, just as with hand-written assignments. The typed properties are bool, so the helper cannot carry a null; whoever needs to pass one still uses the o_ properties. Exceptions from a getter or setter go straight through to the caller.

The comments have to keep up, because the flags are now listed in more than one place. The header should mention the new types, the comment with the id arithmetic can give the bit for the same example, and the one on bEkNe should say that the two similar names are two bits. The comment at bCuGewicht is where somebody extending the flags will look, so it should say that a further flag also needs an enum value and a line in each read and write method.

A test should pin the pairing of bit and property, since a crossed pair is the likely mistake here. For each of the eight flags, it sets only that m_ property, expects ReadM to return only the matching value, and then does the same for the x_ side. For writing, it starts once from all false and once from all true, writes a single masked flag and checks that the other seven are unchanged. A last case passes 256 as the mask and expects the exception with no setter called. A simple fake implementation that counts setter calls is probably the easiest way to check that.

@@ -3,10 +3,38 @@
  * and eight bool flags. Each field has a typed m_ and x_ property with get and set and a
  * write-only o_ property typed object. Dispatch ids run from 1002 to 1029, with o_ ids from 2002
  * to 2028. The interface adds CreateNewInstance and Init to saRecordLib.IsaRecord.
+ * For C# callers only, BelSummenFlags combines the eight flags in one value, and
+ * BelSummenSpeicherFlags reads and writes that value through the m_ or the x_ properties.
  */
 namespace craftsMgt.Database
 {
+    using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The eight bool flags of IBelSummenSpeicher as one combined value. Each name is the property
+    /// name without its prefix, and the bits follow the order of the dispatch ids. The type is
+    /// hidden from COM, so it is no part of the interface contract.
+    /// </summary>
+    [FlagsAttribute(), 
+    ComVisibleAttribute(false)]
+    public enum BelSummenFlags
+    {
+        None = 0,
+        bEkNetto = 1,
+        bEkNe = 2,
+        bVkMat = 4,
+        bMinuten = 8,
+        bEkLohn = 16,
+        bVkLohn = 32,
+        bBedarf = 64,
+        bCuGewicht = 128,
+
+        /// <summary>
+        /// Every defined flag; a mask may hold no bit outside this value.
+        /// </summary>
+        All = bEkNetto | bEkNe | bVkMat | bMinuten | bEkLohn | bVkLohn | bBedarf | bCuGewicht
+    }
 
     /// <summary>
     /// The GUID and the dual interface type fix ids and vtable order as the contract, so new
@@ -148,7 +176,8 @@
         
         /// <summary>
         /// The eight bool flags occupy m_ ids 1014 to 1028 in steps of two. For example, bVkMat,
-        /// the third flag, gets 1014 + 4 = 1018, with x_ at 1019 and o_ at 2018.
+        /// the third flag, gets 1014 + 4 = 1018, with x_ at 1019 and o_ at 2018. The bits in
+        /// BelSummenFlags follow the same order, so bVkMat has the third bit, value 4.
         /// </summary>
         [DispIdAttribute(1014)]
         bool m_bEkNetto
@@ -172,7 +201,7 @@
         
         /// <summary>
         /// bEkNe and bEkNetto are separate flags with separate ids, 1016 and 1014; their names
-        /// share the prefix bEkNe.
+        /// share the prefix bEkNe. In BelSummenFlags they are two bits as well, 2 and 1.
         /// </summary>
         [DispIdAttribute(1016)]
         bool m_bEkNe
@@ -295,7 +324,9 @@
         }
         
         /// <summary>
-        /// bCuGewicht is the last flag, at 1028, 1029 and 2028.
+        /// bCuGewicht is the last flag, at 1028, 1029 and 2028, and has the highest bit in
+        /// BelSummenFlags, 128. A further flag also needs a value there, a place in All and a line
+        /// in each read and write method of BelSummenSpeicherFlags.
         /// </summary>
         [DispIdAttribute(1028)]
         bool m_bCuGewicht
@@ -326,6 +357,116 @@
         
         [DispIdAttribute(10002)]
         void Init();
+    }
+
+    /// <summary>
+    /// Reads and writes the eight flags of a record as one BelSummenFlags value. The m_ and x_
+    /// properties are separate members of the interface, so each family has its own methods and
+    /// the caller chooses between them as with a single property.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class BelSummenSpeicherFlags
+    {
+        /// <summary>
+        /// Returns the flags whose m_ property is true.
+        /// </summary>
+        public static BelSummenFlags ReadM(IBelSummenSpeicher record)
+        {
+            return Bit(record.m_bEkNetto, BelSummenFlags.bEkNetto)
+                | Bit(record.m_bEkNe, BelSummenFlags.bEkNe)
+                | Bit(record.m_bVkMat, BelSummenFlags.bVkMat)
+                | Bit(record.m_bMinuten, BelSummenFlags.bMinuten)
+                | Bit(record.m_bEkLohn, BelSummenFlags.bEkLohn)
+                | Bit(record.m_bVkLohn, BelSummenFlags.bVkLohn)
+                | Bit(record.m_bBedarf, BelSummenFlags.bBedarf)
+                | Bit(record.m_bCuGewicht, BelSummenFlags.bCuGewicht);
+        }
+
+        /// <summary>
+        /// Returns the flags whose x_ property is true.
+        /// </summary>
+        public static BelSummenFlags ReadX(IBelSummenSpeicher record)
+        {
+            return Bit(record.x_bEkNetto, BelSummenFlags.bEkNetto)
+                | Bit(record.x_bEkNe, BelSummenFlags.bEkNe)
+                | Bit(record.x_bVkMat, BelSummenFlags.bVkMat)
+                | Bit(record.x_bMinuten, BelSummenFlags.bMinuten)
+                | Bit(record.x_bEkLohn, BelSummenFlags.bEkLohn)
+                | Bit(record.x_bVkLohn, BelSummenFlags.bVkLohn)
+                | Bit(record.x_bBedarf, BelSummenFlags.bBedarf)
+                | Bit(record.x_bCuGewicht, BelSummenFlags.bCuGewicht);
+        }
+
+        /// <summary>
+        /// Sets the m_ property of every flag in mask to its state in values. Flags outside mask
+        /// are not written, and their bits in values have no effect.
+        /// </summary>
+        public static void WriteM(IBelSummenSpeicher record, BelSummenFlags mask, BelSummenFlags values)
+        {
+            CheckMask(mask);
+
+            if (Has(mask, BelSummenFlags.bEkNetto))
+                record.m_bEkNetto = Has(values, BelSummenFlags.bEkNetto);
+            if (Has(mask, BelSummenFlags.bEkNe))
+                record.m_bEkNe = Has(values, BelSummenFlags.bEkNe);
+            if (Has(mask, BelSummenFlags.bVkMat))
+                record.m_bVkMat = Has(values, BelSummenFlags.bVkMat);
+            if (Has(mask, BelSummenFlags.bMinuten))
+                record.m_bMinuten = Has(values, BelSummenFlags.bMinuten);
+            if (Has(mask, BelSummenFlags.bEkLohn))
+                record.m_bEkLohn = Has(values, BelSummenFlags.bEkLohn);
+            if (Has(mask, BelSummenFlags.bVkLohn))
+                record.m_bVkLohn = Has(values, BelSummenFlags.bVkLohn);
+            if (Has(mask, BelSummenFlags.bBedarf))
+                record.m_bBedarf = Has(values, BelSummenFlags.bBedarf);
+            if (Has(mask, BelSummenFlags.bCuGewicht))
+                record.m_bCuGewicht = Has(values, BelSummenFlags.bCuGewicht);
+        }
+
+        /// <summary>
+        /// Sets the x_ property of every flag in mask to its state in values. Flags outside mask
+        /// are not written, and their bits in values have no effect.
+        /// </summary>
+        public static void WriteX(IBelSummenSpeicher record, BelSummenFlags mask, BelSummenFlags values)
+        {
+            CheckMask(mask);
+
+            if (Has(mask, BelSummenFlags.bEkNetto))
+                record.x_bEkNetto = Has(values, BelSummenFlags.bEkNetto);
+            if (Has(mask, BelSummenFlags.bEkNe))
+                record.x_bEkNe = Has(values, BelSummenFlags.bEkNe);
+            if (Has(mask, BelSummenFlags.bVkMat))
+                record.x_bVkMat = Has(values, BelSummenFlags.bVkMat);
+            if (Has(mask, BelSummenFlags.bMinuten))
+                record.x_bMinuten = Has(values, BelSummenFlags.bMinuten);
+            if (Has(mask, BelSummenFlags.bEkLohn))
+                record.x_bEkLohn = Has(values, BelSummenFlags.bEkLohn);
+            if (Has(mask, BelSummenFlags.bVkLohn))
+                record.x_bVkLohn = Has(values, BelSummenFlags.bVkLohn);
+            if (Has(mask, BelSummenFlags.bBedarf))
+                record.x_bBedarf = Has(values, BelSummenFlags.bBedarf);
+            if (Has(mask, BelSummenFlags.bCuGewicht))
+                record.x_bCuGewicht = Has(values, BelSummenFlags.bCuGewicht);
+        }
+
+        /// <summary>
+        /// Refuses a mask with undefined bits, before any property is written.
+        /// </summary>
+        private static void CheckMask(BelSummenFlags mask)
+        {
+            if ((mask & ~BelSummenFlags.All) != BelSummenFlags.None)
+                throw new ArgumentOutOfRangeException("mask");
+        }
+
+        private static BelSummenFlags Bit(bool isSet, BelSummenFlags flag)
+        {
+            return isSet ? flag : BelSummenFlags.None;
+        }
+
+        private static bool Has(BelSummenFlags flags, BelSummenFlags flag)
+        {
+            return (flags & flag) != BelSummenFlags.None;
+        }
 
     }
 }
